The drawing frame dialog leaves boxes open for typing when the current choices give them nothing to do: the custom width and height under a standard format, the fold sizes with fold marks off, and the model scale with scaling off. Grey each out until its choice applies, both on opening and as choices change. Numbers already entered must still be kept and saved.

At the moment the only rules about which inputs are usable are the two that set useModelScale.Enabled and modelScale.Enabled to the negation of paperLayout. The custom size boxes are editable under every format, as the comment above them says, and the fold sizes are created right after the fold marks check box with no link to it. A user can pick A3, type a custom width, press OK and wonder why the sheet has not changed. The names suggest that each number counts only together with its choice. I infer that from the wording here, so it is worth checking against the code that draws the frame, above all for the model scale.

The remedy is one local function at the end of the constructor that derives every enabled state from the current choices. It runs once before the buttons are added and again whenever the format, the scale check box or the fold marks check box changes. A single function means the opening state and the later states cannot drift apart. Keeping it local lets it read paperLayout directly, without a new field. I considered hiding the rows instead, but then the dialog would jump about and users would not learn that a custom size exists. Clearing the numbers is worse, because trying another format for a moment would lose them.

Take a frame in model space with format A3, scaling off and fold marks off. Today the custom width, custom height, model scale, fold width and fold height all accept typing. With the new rule all five are greyed when the dialog opens. Choosing Custom opens the first two, and ticking fold marks opens the last two. With paperLayout true, the model scale is disabled today and stays disabled even if the frame has scaling ticked, because the condition needs both a false paperLayout and a ticked box.

Disabling a NumericUpDown leaves its Value alone, so a custom width of 500 typed under Custom is still 500 after switching to A3 and is still handed back. The comment about disabled controls returning their opening values no longer covers everything, since a box can now be greyed after it has been edited; it has to speak of the value a box holds. One cost remains: if validation rejects a number in a greyed box, the user has to select its choice again to correct it. I accept that, because silently dropping or repairing the number would change what gets saved. The constructor keeps its parameters, so the command that opens the dialog needs no change.

A test should build the form for a standard format and for Custom, with each check box on and off, and pin the enabled states on opening and after a change. It should also cover paperLayout true with scaling ticked, and confirm that a custom size survives a switch to A3 and reaches the accepted frame.

@@ -43,7 +43,8 @@
         // to index 0. The orientation likewise falls back to Landscape.
         format = DialogLayout.Row(table, "Format", DialogLayout.Choice(["A0", "A1", "A2", "A3", "A4", "Custom"], frame.Format));
         orientation = DialogLayout.Row(table, "Orientation", DialogLayout.Choice(["Landscape", "Portrait"], frame.Orientation));
-        // The custom width and height stay editable and are saved whatever format is chosen.
+        // The custom width and height can be edited only while the format is Custom, but they are
+        // saved whatever format is chosen.
         customWidth = DialogLayout.Row(table, "Custom width (mm)", DialogLayout.Number(frame.CustomWidthMm, 1));
         customHeight = DialogLayout.Row(table, "Custom height (mm)", DialogLayout.Number(frame.CustomHeightMm, 1));
         left = DialogLayout.Row(table, "Left margin (mm)", DialogLayout.Number(frame.LeftMm, 1));
@@ -55,14 +56,28 @@
         // The model scale takes whole numbers from 1 to 10000. A stored scale of 0 opens as 1
         // because Number clamps it.
         modelScale = DialogLayout.Row(table, "Model scale 1:", DialogLayout.Number(frame.ModelScale, 0, 1, 10000));
-        // When disabled, this box and the check box above still hand their opening values back
-        // through CreateFrame.
-        modelScale.Enabled = !paperLayout;
         foldMarks = DialogLayout.Wide(table, new CheckBox { Text = "Fold marks", AutoSize = true, Checked = frame.FoldMarks });
         // The fold sizes use Number's default range of 0 to 10 000 000 mm, with one decimal.
         foldWidth = DialogLayout.Row(table, "Fold width (mm)", DialogLayout.Number(frame.FoldWidthMm, 1));
         foldHeight = DialogLayout.Row(table, "Fold height (mm)", DialogLayout.Number(frame.FoldHeightMm, 1));
+        format.SelectedIndexChanged += (_, _) => UpdateInputs();
+        useModelScale.CheckedChanged += (_, _) => UpdateInputs();
+        foldMarks.CheckedChanged += (_, _) => UpdateInputs();
+        UpdateInputs();
         DialogLayout.Buttons(this, table, Accept);
+
+        // Opens only the boxes that the current choices use. A disabled box keeps the value it
+        // holds and still hands it back through CreateFrame.
+        void UpdateInputs()
+        {
+            bool custom = format.SelectedItem is "Custom";
+            customWidth.Enabled = custom;
+            customHeight.Enabled = custom;
+            // In a paper layout the model scale stays disabled even when its check box is ticked.
+            modelScale.Enabled = !paperLayout && useModelScale.Checked;
+            foldWidth.Enabled = foldMarks.Checked;
+            foldHeight.Enabled = foldMarks.Checked;
+        }
     }
 
     /// <summary>The frame accepted with OK.</summary>
